Reading a transponder type back from a user's custom-name file is far stricter than it should be. Only the exact display text that the app writes is recognised. Spacing and punctuation must match, and the enum's own description wording (with parentheses) is rejected. Lower-casing also follows the current culture, so on some systems even the app's own "ISO FDX-B …" output is not recognised. Any of these turns a valid record into an invalid type. Parsing should accept the display name, the enum member name and the description text, ignoring case, spacing and punctuation. The written text must stay exactly as it is today.

Today the string constructor hands its argument to FromString, which lower-cases it with ToLower and runs it through a switch of twelve literal cases. The accepted spellings are the display names that ToString produces, lower-cased, and nothing else. Any other input falls through to ETransponderType.NULL, and IsValid then reports the record as unusable. Callers that load custom-name files build a TransponderType from whatever text sits in the type column, and a record is only kept when TransponderType.IsValid is true. A spelling mismatch therefore silently costs the user a record.

There are three concrete weaknesses. The existing comment already admits the first: the enum carries Description attributes whose text uses parentheses such as "(hexadecimal)", and that text does not match any case. A file written from those descriptions, or typed by hand from them, yields NULL. The second is that the match is exact about whitespace and hyphens, so "Trovan  Unique" with two spaces or "ISO FDX B Animal Decimal" without the hyphen also yields NULL. The third is subtler. ToLower uses the current culture, and under a Turkish culture the capital I becomes a dotless ı. So "ISO FDX-B Animal Hexadecimal", exactly as ToString writes it, lower-cases to a string starting with "ıso" and matches no case. The app then cannot read back its own ISO output on such a machine.

A fourth, structural, problem makes the others easy to introduce. The display names live twice, once as the ToString switch and once, lower-cased, as the FromString switch. The two must be kept in step by hand, and the FromString switch even lists the animal cases in a different order from ToString. Whoever adds a type to the enum has to remember both switches.

I want one table of display names, keyed by ETransponderType, that ToString reads from. I also want one table of accepted spellings, built once from that table plus the enum itself, that FromString looks up. The display table holds exactly the twelve strings ToString returns today, character for character. Those strings are what gets written to users' files and appended by the record serialisation, so the stored format stays untouched.

For matching, I reduce every spelling to a key by keeping only letters and digits and lower-casing each with Char.ToLowerInvariant. That single rule does a lot. "ISO FDX-B Animal Hexadecimal", "iso fdx-b animal (hexadecimal)" and the member name "IsoFdxbAnimalHexadecimal" all become "isofdxbanimalhexadecimal". "Trovan Flex 3-blocks" becomes "trovanflex3blocks", and the member name TrovanFlex3 becomes "trovanflex3". Those are two distinct keys that both point at the same type. Because the comparison is invariant, the dotless-i problem disappears.

I considered the gentler route of keeping the switch and adding more case labels for the description forms. It would need the description text copied into this class, which is exactly the duplication that already drifted once. It would also still fail on spacing and culture. I also considered Enum.Parse with ignoreCase. It only knows member names, not the display text users actually have in their files, and it throws on failure, which this class deliberately avoids. Building the spelling table from three sources covers all of them without copying any enum text. Those sources are the display names, Enum.GetName, and the DescriptionAttribute read through typeof(ETransponderType).GetField(name).GetCustomAttributes. System.ComponentModel is already imported for the attribute type. I need System.Collections.Generic for the dictionaries and System.Text for the StringBuilder in the normaliser.

Collisions need a rule. Display names go in first, then member names and descriptions for each defined value other than NULL. AddSpelling keeps the first type that claims a key and ignores later claims. A description that happened to reduce to another type's display name therefore cannot hijack it, and the display name, being the format the app writes, always wins. Looking at the twelve display names and the member names I can reason about, no two types reduce to the same key. PSK1 and PSK2 differ by a digit, and ASK64 gives "ask64" against the display key "ask64bit". AddSpelling also refuses an empty key, so blank input can never match a type through some spelling that had no letters or digits. NULL itself is skipped, and it is what a failed lookup returns anyway.

Initialisation order matters because s_knownSpellings is built from s_displayNames. C# runs static field initialisers in textual order, so I declare the display table first and note that dependency next to it. The build happens once per process, on first use of the type. The reflection cost is paid a single time, and every later FromString is a dictionary lookup.

Null handling stays as it is. Previously typeString.ToLower() threw a NullReferenceException for a null argument. Now Normalise reads spelling.Length first and throws the same exception. The existing comment about null throwing stays true and I keep it. An empty string still normalises to an empty key, which is never in the table, so it still returns NULL, as the old fall-through comment promised.

In FromString I assign NULL explicitly when TryGetValue fails rather than relying on the out value. TryGetValue leaves default(ETransponderType) there, and I do not want to assume that NULL is the zero member. ToString does the same with its own TryGetValue. A miss, which now only happens for NULL, yields "", exactly as the old switch's missing case did. FromString still maps that empty string back to NULL, so the round trip comment remains accurate.

Two examples show the difference. With "ISO FDX-B Animal (Hexadecimal)", the present code lower-cases to "iso fdx-b animal (hexadecimal)", which matches no case, so the result is NULL and IsValid is false. The new code reduces it to "isofdxbanimalhexadecimal", finds IsoFdxbAnimalHexadecimal, and IsValid is true. With "ISO FDX-B BDE" on a machine using a Turkish culture, the present code produces "ıso fdx-b bde" and returns NULL. The new code produces "isofdxbbde" regardless of culture and returns IsoFdxbBde. Ordinary inputs such as "trovan unique" and "psk1", as used by the record constructors and existing tests, map to TrovanUnique and PSK1 exactly as before.

Nothing about bytes changes. FromByteValue, IsHex and the Type property are untouched, so the uploader's cast of Type to a byte and the serial command sets that call the static IsHex behave as today. The string constructor's comment gains a note on which forms are accepted. The FromString remarks also describe the wider matching, since the old wording only promised that unknown strings return NULL.

A test should pin a few things. Every defined type except NULL must round-trip through ToString and the string constructor, and ToString must return the same twelve literals as before. Mixed case, doubled spaces, missing hyphens, member names such as "TrovanFlex3", and the parenthesised description forms must all resolve to the right type. The ISO names must still parse with CultureInfo.CurrentCulture set to tr-TR. An empty string and an unrelated word must still give IsValid false, and a null argument must still throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Generic_RFID.Utilities;
 
 namespace Generic_RFID.Models {
@@ -67,11 +69,89 @@
         public TransponderType(string typeString) {
             /*
              * String type values are loaded from a user's file.
+             * The display name written by ToString, the enum
+             * member name and the enum description are all
+             * accepted, ignoring case, spacing and punctuation.
              */
             this.m_type = this.FromString(typeString);
         }
 
         #endregion Constructor
+
+        #region Name Tables
+
+        /// <summary>
+        /// Display names written by <see cref="ToString"/>. These are the names stored in users'
+        /// files, so the text must not change. Declared before <see cref="s_knownSpellings"/>
+        /// because static fields are initialised in textual order and that table is built from this one.
+        /// </summary>
+        private static readonly Dictionary<ETransponderType, string> s_displayNames =
+            new Dictionary<ETransponderType, string> {
+                { ETransponderType.TrovanUnique, "Trovan Unique" },
+                { ETransponderType.TrovanFlex3, "Trovan Flex 3-blocks" },
+                { ETransponderType.TrovanFlex5, "Trovan Flex 5-blocks" },
+                { ETransponderType.TrovanFlex7, "Trovan Flex 7-blocks" },
+                { ETransponderType.IsoFdxbAnimalDecimal, "ISO FDX-B Animal Decimal" },
+                { ETransponderType.IsoFdxbAnimalHexadecimal, "ISO FDX-B Animal Hexadecimal" },
+                { ETransponderType.IsoFdxbIndustrialDecimal, "ISO FDX-B Industrial Decimal" },
+                { ETransponderType.IsoFdxbIndustrialHexadecimal, "ISO FDX-B Industrial Hexadecimal" },
+                { ETransponderType.IsoFdxbBde, "ISO FDX-B BDE" },
+                { ETransponderType.PSK1, "PSK1" },
+                { ETransponderType.PSK2, "PSK2" },
+                { ETransponderType.ASK64, "ASK 64-bit" }
+            };
+
+        /// <summary>
+        /// Normalised spellings accepted by <see cref="FromString"/>, built once from the display
+        /// names, the enum member names and the enum Description texts.
+        /// </summary>
+        private static readonly Dictionary<string, ETransponderType> s_knownSpellings = BuildKnownSpellings();
+
+        /// <summary>
+        /// Builds the table of accepted spellings.
+        /// </summary>
+        /// <returns>A map from normalised spelling to transponder type.</returns>
+        private static Dictionary<string, ETransponderType> BuildKnownSpellings() {
+            var spellings = new Dictionary<string, ETransponderType>();
+
+            // Display names go in first so they win over any clash with a member name or description.
+            foreach (var entry in s_displayNames) {
+                AddSpelling(spellings, entry.Value, entry.Key);
+            }
+
+            foreach (ETransponderType type in Enum.GetValues(typeof(ETransponderType))) {
+                // NULL is what an unmatched string returns anyway, so it gets no spellings.
+                if (type == ETransponderType.NULL) {
+                    continue;
+                }
+                var name = Enum.GetName(typeof(ETransponderType), type);
+                AddSpelling(spellings, name, type);
+
+                var field = typeof(ETransponderType).GetField(name);
+                foreach (DescriptionAttribute attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false)) {
+                    AddSpelling(spellings, attribute.Description, type);
+                }
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// Adds one spelling for a type, unless its key is empty or already taken.
+        /// </summary>
+        /// <param name="spellings">The table being built.</param>
+        /// <param name="spelling">The spelling to add.</param>
+        /// <param name="type">The type the spelling stands for.</param>
+        private static void AddSpelling(Dictionary<string, ETransponderType> spellings, string spelling, ETransponderType type) {
+            var key = Normalise(spelling);
+            // An empty key would let blank input match a type, and the first spelling that
+            // claims a key keeps it.
+            if (key.Length == 0 || spellings.ContainsKey(key)) {
+                return;
+            }
+            spellings.Add(key, type);
+        }
+
+        #endregion Name Tables
 
         #region From Type Value
 
@@ -100,68 +180,39 @@
         /// <summary>
         /// Transforms a string into a <see cref="ETransponderType"/> enum.
         /// </summary>
-        /// <remarks>If the string could not be identified, this returns <see cref="ETransponderType.NULL"/> rather than throwing a <see cref="InvalidEnumArgumentException"/> exception.</remarks>
+        /// <remarks>The display name written by <see cref="ToString"/>, the enum member name and the enum
+        /// Description text are all accepted, ignoring case, spacing and punctuation.
+        /// If the string could not be identified, this returns <see cref="ETransponderType.NULL"/> rather than throwing a <see cref="InvalidEnumArgumentException"/> exception.</remarks>
         /// <param name="typeString">The type string.</param>
         /// <returns></returns>
         private ETransponderType FromString(string typeString) {
-            var type = ETransponderType.NULL;
-
-            // Matching is case-insensitive because of ToLower, but spacing and punctuation must
-            // match exactly; a null string throws here instead of returning NULL.
-            switch (typeString.ToLower()) {
-                case "trovan unique":
-                    type = ETransponderType.TrovanUnique;
-                    break;
-
-                case "trovan flex 3-blocks":
-                    type = ETransponderType.TrovanFlex3;
-                    break;
-
-                case "trovan flex 5-blocks":
-                    type = ETransponderType.TrovanFlex5;
-                    break;
-
-                case "trovan flex 7-blocks":
-                    type = ETransponderType.TrovanFlex7;
-                    break;
-
-                // These keys match the ToString output after lowercasing, not the enum Description
-                // text, which uses parentheses such as "(hexadecimal)"; stored files must use the
-                // ToString form.
-                case "iso fdx-b animal hexadecimal":
-                    type = ETransponderType.IsoFdxbAnimalHexadecimal;
-                    break;
-
-                case "iso fdx-b animal decimal":
-                    type = ETransponderType.IsoFdxbAnimalDecimal;
-                    break;
-
-                case "iso fdx-b industrial hexadecimal":
-                    type = ETransponderType.IsoFdxbIndustrialHexadecimal;
-                    break;
-
-                case "iso fdx-b industrial decimal":
-                    type = ETransponderType.IsoFdxbIndustrialDecimal;
-                    break;
-
-                case "iso fdx-b bde":
-                    type = ETransponderType.IsoFdxbBde;
-                    break;
-
-                case "psk1":
-                    type = ETransponderType.PSK1;
-                    break;
-
-                case "psk2":
-                    type = ETransponderType.PSK2;
-                    break;
-
-                case "ask 64-bit":
-                    type = ETransponderType.ASK64;
-                    break;
-            }
-            // Any string not listed, including an empty one, falls through and returns NULL.
+            ETransponderType type;
+
+            // Matching ignores case, spacing and punctuation and does not depend on the current
+            // culture; a null string throws here instead of returning NULL.
+            if (!s_knownSpellings.TryGetValue(Normalise(typeString), out type)) {
+                type = ETransponderType.NULL;
+            }
+            // Any string not recognised, including an empty one, returns NULL.
             return type;
+        }
+
+        /// <summary>
+        /// Reduces a type spelling to the key used for matching.
+        /// </summary>
+        /// <param name="spelling">The spelling to reduce.</param>
+        /// <returns>The spelling's letters and digits in invariant lower case.</returns>
+        private static string Normalise(string spelling) {
+            // Spaces, hyphens, parentheses and any other punctuation are dropped, so
+            // "ISO FDX-B Animal Hexadecimal", "iso fdx-b animal (hexadecimal)" and
+            // "IsoFdxbAnimalHexadecimal" all reduce to the same key.
+            var sb = new StringBuilder(spelling.Length);
+            foreach (var c in spelling) {
+                if (Char.IsLetterOrDigit(c)) {
+                    sb.Append(Char.ToLowerInvariant(c));
+                }
+            }
+            return sb.ToString();
         }
 
         #endregion From String Value
@@ -175,57 +226,11 @@
         /// A <see cref="System.String"/> that represents this instance.
         /// </returns>
         public override string ToString() {
-            // NULL has no case, so an invalid instance prints as an empty string, which FromString
-            // maps back to NULL.
-            var typeString = "";
-            switch (this.Type) {
-                case ETransponderType.TrovanUnique:
-                    typeString = "Trovan Unique";
-                    break;
-
-                case ETransponderType.TrovanFlex3:
-                    typeString = "Trovan Flex 3-blocks";
-                    break;
-
-                case ETransponderType.TrovanFlex5:
-                    typeString = "Trovan Flex 5-blocks";
-                    break;
-
-                case ETransponderType.TrovanFlex7:
-                    typeString = "Trovan Flex 7-blocks";
-                    break;
-
-                case ETransponderType.IsoFdxbAnimalDecimal:
-                    typeString = "ISO FDX-B Animal Decimal";
-                    break;
-
-                case ETransponderType.IsoFdxbAnimalHexadecimal:
-                    typeString = "ISO FDX-B Animal Hexadecimal";
-                    break;
-
-                case ETransponderType.IsoFdxbIndustrialDecimal:
-                    typeString = "ISO FDX-B Industrial Decimal";
-                    break;
-
-                case ETransponderType.IsoFdxbIndustrialHexadecimal:
-                    typeString = "ISO FDX-B Industrial Hexadecimal";
-                    break;
-
-                case ETransponderType.IsoFdxbBde:
-                    typeString = "ISO FDX-B BDE";
-                    break;
-
-                case ETransponderType.PSK1:
-                    typeString = "PSK1";
-                    break;
-
-                case ETransponderType.PSK2:
-                    typeString = "PSK2";
-                    break;
-
-                case ETransponderType.ASK64:
-                    typeString = "ASK 64-bit";
-                    break;
+            // NULL has no display name, so an invalid instance prints as an empty string, which
+            // FromString maps back to NULL.
+            string typeString;
+            if (!s_displayNames.TryGetValue(this.Type, out typeString)) {
+                typeString = "";
             }
             return typeString;
         }
